A wrapped HTML node offers no way to ask about CSS classes. Callers get the class attribute as one raw string, so an equality test misses elements with several classes and a substring test also hits longer names. We want to ask whether a node carries a given class, and to get every node in its subtree, itself included, that does, with an empty result when none match.

Today the nearest thing to a class test on this wrapper is GetAttributeValue, which passes the name and the fallback to the wrapped node and returns whatever string comes back. For class that string is a list of names separated by whitespace, and nothing here treats it as a list. Each caller has to split it or take a shortcut, and both obvious shortcuts are wrong. The XPath route has the same trap, because a contains test on the attribute is also a substring test. Its result additionally goes through nodes?.ToNodes(), so a query whose nodes are null hands null to the caller instead of something to loop over.

Take an li with class "item active" and another with class "item-list". GetAttributeValue( "class", "none" ) returns exactly those two strings. Comparing with "item" rejects both, although the first does carry that class. Calling Contains( "item" ) on them accepts both, although the second does not. With HasClass( "item" ) the first splits into "item" and "active" and gives true, while the second stays the single name "item-list" and gives false. SelectByClass( "item" ) on a parent ul without that class yields only the first li.

I prefer splitting the attribute in C# to building an XPath expression from the class name. An expression would need padding and whitespace normalising to match whole names, and a quote in the argument would break it. The separators are space, tab, line feed, form feed and carriage return, which is the set HTML defines, so I list them explicitly instead of relying on the broader Unicode idea of whitespace. Empty entries are dropped, so a class value wrapped over two lines with indentation still gives clean names. The comparison is exact and case-sensitive, as class selectors are in standards mode.

Both public members share one private helper that works on the raw node, so they cannot disagree and only matching nodes get a wrapper. A node without the attribute, text nodes included, gives false. An argument such as "item active" also gives false, because no single name contains a space. SelectByClass walks the subtree lazily, starting with the node itself, and is simply empty when nothing matches. Because it is lazy, a caller that removes nodes while looping should probably copy the results first.

GetAttributeValue keeps its behaviour, which matters because EditableHtmlNode forwards to a method of that name. I put the new members on the concrete class only: IHtmlNode is declared elsewhere, and extending it would oblige any other implementers to follow. HtmlDocumentService already casts to HtmlNode, so that path is open to callers. Tests should pin down the "item" against "item-list" pair, a value containing a tab and a line break, a difference in case, a missing attribute, the starting node being included, and an empty sequence instead of null when nothing matches.

@@ -16,6 +16,11 @@
 {
     public class HtmlNode : BaseHtmlNode, IHtmlNode, IBaseHtmlNode
     {
+        /// <summary>
+        /// The whitespace characters that HTML allows between the names in a class attribute.
+        /// </summary>
+        readonly private static char[] _classSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
         readonly private HtmlAgilityPack.HtmlNode _node;
         /// <summary>
         /// Each cache below is unset while null and is filled on the first read of its matching
@@ -91,6 +96,37 @@
             return nodes?.ToNodes();
         }
 
+        /// <summary>
+        /// Tells whether className is one of the whole names in this node's class attribute. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool HasClass( string className )
+        {
+            return HasClass( _node, className );
+        }
+
+        /// <summary>
+        /// Yields those of this node and its descendants that carry className. The result is
+        /// empty, never null, when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IHtmlNode> SelectByClass( string className )
+        {
+            foreach( var n in _node.DescendantsAndSelf() )
+            {
+                if( HasClass( n, className ) )
+                    yield return n.ToNode();
+            }
+        }
+
+        private static bool HasClass( HtmlAgilityPack.HtmlNode node, string className )
+        {
+            var value = node.GetAttributeValue( "class", null );
+            if( value == null )
+                return false;
+            var names = value.Split( _classSeparators, System.StringSplitOptions.RemoveEmptyEntries );
+            return System.Array.IndexOf( names, className ) >= 0;
+        }
+
         public string GetAttributeValue( string name, string def )
         {
             return _node.GetAttributeValue( name, def );
